The SDK contract expects initialisation to come before anything else, and the Android side depends on it, yet the contract gives game code no help with that order. A caller cannot ask whether initialisation has happened, and a login, role event or device id lookup that comes too early goes straight to the platform class. Let callers hand over such work at any time and have it run, in order, once the SDK is initialised through the shared contract. Initialising twice that way should be harmless. Existing direct calls and platform classes must keep working unchanged.

The class is a pure contract today. InitSDK is abstract, GetDeviceID is abstract, and the class comment says outright that no state is held here. The same comment says that the Android subclass needs InitSDK to have run before any other call. So the rule exists, but only as a sentence: nothing in the type lets a caller check it, wait for it or lean on it.

The cause is where the knowledge sits. Each subclass decides where InitSDK keeps its handle, so only the subclass could tell whether it is ready, and it has no member through which to say so. Code that holds a BELNELIO without knowing the platform, which is the purpose of the type, therefore has to track start-up itself. A mistake may also pass unnoticed on a platform that stubs the calls out and show up only on Android.

I want the ordering to live in the base class, once, for all platforms. The base can own a non-abstract StartSDK that calls the abstract InitSDK and then records that it returned. Next to it, AfterStart takes a piece of work and either runs it or holds it until StartSDK has done its part. IsStarted exposes the recorded fact. None of this needs a new abstract member, so the existing overrides go on compiling as they are.

The obvious alternative is to make InitSDK itself concrete and move the platform part into a protected hook. That would catch every existing initialisation call, but the subclasses override InitSDK under that name and signature, so all of them would have to change together. Another option is to have every operation queue itself when it is early. That means wrapping each abstract method and changing when today's direct calls take effect. An opt-in path beside the abstract methods avoids both.

The price of opting in is that a direct InitSDK call is invisible to the base. Work given to AfterStart then waits until somebody calls StartSDK, even though the native side may already be up. I accept that, but it must not be a surprise, so the comment on IsStarted says that a direct call does not set it. Whoever adopts AfterStart has to switch the initialising call to StartSDK too; the manager class probably makes that call and should be checked at that point.

Take a caller that does Login("a") and only afterwards InitSDK("com.game.demo"). With the present contract the subclass receives Login first and InitSDK second, which is exactly the order the Android comment rules out. With the new members the caller passes sdk => sdk.Login("a") and then sdk => sdk.EnterGame("{}") to AfterStart, and later calls StartSDK("com.game.demo"). The subclass then sees InitSDK, Login, EnterGame. A further StartSDK("com.game.other") does not reach InitSDK at all, because IsStarted is already true.

GetDeviceID needs its own answer, because it is the one abstract method with a return value. A held call cannot return anything to a caller that has already moved on. The manager reads the device id straight from this method to fill in a game data token, so the early case is a realistic one. RequestDeviceID takes a callback and goes through AfterStart, which means the id is read only after StartSDK has initialised the SDK. The direct GetDeviceID stays for callers that know they are late enough.

Order needs care when one piece of work hands in another. If AfterStart simply invoked its argument whenever IsStarted is true, work added from inside the first waiting item would overtake the second. So AfterStart always puts the work in the queue, and a single private loop empties it. A flag makes a nested call return at once, and the loop already under way picks the new item up in its turn. After start-up, with nothing else running, the same path executes the work before AfterStart returns.

Exceptions matter in two places. If InitSDK throws, IsStarted is not set and the queue is untouched, so a second StartSDK tries again and still has the waiting work. If a piece of work throws, the exception reaches the caller, the item is already out of the queue, and a finally block clears the running flag. The remaining items stay queued and run on the next StartSDK or AfterStart call. Swallowing the exception would hide a failed login, so I do not do that.

What started means should stay modest. It says that InitSDK has returned, not that a native SDK has finished any work of its own in the background; since InitSDK returns void, the base has nothing better to go on. I also add no locking. This is meant for ordinary game code on one thread, and a plain Queue from the standard collections is enough.

A test can use a small subclass that writes each call into a list. It should pin down that work handed in early runs after InitSDK and in order, that late work runs immediately, that nested work goes behind what is already waiting, and that a second StartSDK does not initialise again. It should also cover a throwing InitSDK followed by a successful retry. The two comments that describe the class as stateless and nearly all void have to be brought into line as well.

@@ -2,18 +2,21 @@
  * Declares the platform-neutral contract that game code uses to reach a native SDK:
  * initialisation, login and logout, purchases and restoring them, role events, exit, device id and
  * guest-id lookup. Subclasses either forward each call to native code or stub it out, so callers
- * can hold a BELNELIO without knowing the platform. Apart from GetDeviceID every method returns
- * void, so any result has to come back through some other channel than a return value.
+ * can hold a BELNELIO without knowing the platform. Apart from GetDeviceID every abstract method
+ * returns void, so any result has to come back through some other channel than a return value.
+ * StartSDK and AfterStart keep calls behind initialisation in the same way on every platform.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace zenderix.unity3d
 {
     /// <summary>
-    /// Holds no state of its own; each subclass decides where InitSDK keeps its handle, and the
-    /// Android subclass needs InitSDK to have run before any other call. Optional parameters such
+    /// Holds only whether StartSDK has run and the work waiting for it; each subclass decides
+    /// where InitSDK keeps its handle, and the Android subclass needs InitSDK to have run before
+    /// any other call. Callers that may be too early use AfterStart. Optional parameters such
     /// as strLogin and strServerParam default to an empty string, and the shown overrides repeat
     /// that default.
     /// </summary>
@@ -23,6 +26,38 @@
         /// 初始化EZSDK
         /// </summary>
         public abstract void InitSDK(string strPackageName);
+
+        // Work handed to AfterStart that has not run yet, oldest first.
+        private readonly Queue<Action<BELNELIO>> m_pending = new Queue<Action<BELNELIO>>();
+        private bool m_isRunningPending;
+
+        /// <summary>
+        /// True once InitSDK has returned to StartSDK. A direct InitSDK call does not set it.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Calls InitSDK, then runs the work that was waiting for it. Once started, a further
+        /// call does not initialise again, whatever package name it passes.
+        /// </summary>
+        public void StartSDK(string strPackageName)
+        {
+            if (!IsStarted)
+            {
+                InitSDK(strPackageName);
+                IsStarted = true;
+            }
+            RunPending();
+        }
+
+        /// <summary>
+        /// Runs work on this object once StartSDK has initialised it, in the order handed in.
+        /// </summary>
+        public void AfterStart(Action<BELNELIO> work)
+        {
+            m_pending.Enqueue(work);
+            RunPending();
+        }
 
         /// <summary>
         /// 单服登录
@@ -64,6 +99,14 @@
         public abstract string GetDeviceID();
 
         /// <summary>
+        /// Passes the device id to onDeviceID once StartSDK has initialised the SDK.
+        /// </summary>
+        public void RequestDeviceID(Action<string> onDeviceID)
+        {
+            AfterStart(sdk => onDeviceID(sdk.GetDeviceID()));
+        }
+
+        /// <summary>
         /// 注销
         /// </summary>
         public abstract void Logout();
@@ -96,5 +139,26 @@
         /// </summary>
         /// <param name="strGuid"></param>
         public abstract void GetGuestUUIDByGuid(string strGuid);
+
+        // Work that hands in more work only queues it; the loop already running picks it up.
+        private void RunPending()
+        {
+            if (!IsStarted || m_isRunningPending)
+            {
+                return;
+            }
+            m_isRunningPending = true;
+            try
+            {
+                while (m_pending.Count > 0)
+                {
+                    m_pending.Dequeue()(this);
+                }
+            }
+            finally
+            {
+                m_isRunningPending = false;
+            }
+        }
     }
 }
